When the PDF screen is opened without a display name, its title is just the generic activity label, so the user cannot tell which document is showing. The title should then be the document's own file name, while a supplied name still takes precedence.

The title today depends only on the "FileName" extra. If that extra is missing or empty, the non-empty check fails, Title is never assigned, and the toolbar keeps the activity label. Yet the screen always needs a path to have anything to show, and that path normally ends in a perfectly readable name. The information is already at hand in pdfFilePath; it is simply not used for the title.

I want the fallback inside the activity rather than asking whoever opens it to always send a name. The app builds an Intent for PdfViewerActivity elsewhere, and I still have to check whether it always adds "FileName", but the screen should cope either way. Filling fileName from Path.GetFileName when the extra is empty leaves the existing check and assignment in charge of the title. I keep the extension, since the value stands in for a file name and cutting it would be a separate decision about presentation.

With a path of /data/docs/site-plan.pdf and no "FileName", the present lines leave the activity label in place; the new ones set the title to site-plan.pdf. With the same path and "FileName" set to Site plan, both give Site plan. An empty "FileName" counts as missing, just as it does now. If the path is null, Path.GetFileName returns null, and a path ending in a slash gives an empty string; both still fail the non-empty check, so the label remains and nothing new throws.

The title is set after the catch that logs a failed load, so a document that cannot be opened is also named in the toolbar, which helps explain the empty viewer. The comment about the label and the summary at the top both describe the old rule and need to follow. A test should pin down the precedence of a supplied name, the fallback for a missing and for an empty one, and the label when neither extra is there.

@@ -1,8 +1,9 @@
 /*
  * Shows a PDF whose path arrives in the "FilePath" intent extra, titled from the "FileName" extra
- * when one is present. OnCreate sets up the toolbar with an up button, clears and hides the
- * viewer's own toolbar, then reads the whole file into memory and loads that stream. The home
- * button goes back, and on destroy the viewer is unloaded and reset to page 1.
+ * when one is present and from the file name in the path otherwise. OnCreate sets up the toolbar
+ * with an up button, clears and hides the viewer's own toolbar, then reads the whole file into
+ * memory and loads that stream. The home button goes back, and on destroy the viewer is unloaded
+ * and reset to page 1.
  */
 using System;
 using System.IO;
@@ -68,9 +69,15 @@
                     Android.Util.Log.Error(nameof(PdfViewerActivity), ex.ToString());
                 }
 
-                // Without a non-empty FileName extra, the title stays as the activity label.
                 var fileName = Intent.GetStringExtra("FileName");
 
+                // Without a non-empty FileName extra, the document is named after the file itself.
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    fileName = Path.GetFileName(pdfFilePath);
+                }
+
+                // When the path yields no name either, the title stays as the activity label.
                 if (!string.IsNullOrEmpty(fileName))
                 {
                     Title = fileName;
